The wait command spells out its parameter list twice: once when a command is created, and again when an older, count-based saved procedure is loaded. The accessors then reach into that list with bare numbers. Anyone changing the layout has to find and match every copy by hand, and a slip would show up only in old saved procedures. Please rework this so the current layout is defined in one place and the older count-based layout is clearly described separately. New commands, converted procedures, links, names and stored data must all stay exactly as they are today.

The wait command keeps its settings in an ordered parameter list, and the properties in the class depend on that order. The constructor clears the list, adds the interval time, the time and the elapsed time, and sets the parent. Its own comment gives the positions as 0, 1 and 2 and warns that the properties and ParameterIndices depend on them. So the order is a contract, but at present it is held together only by a comment and by care.

The first weak point is the conversion of older saved procedures. When the restored list contains ElapsedCounts, the OnDeserialized callback works out a time in seconds, clears the list and adds the same three parameters again, with the same names, units and direction as the constructor. A comment there says that it rebuilds what the constructor builds. That is a copy that nothing enforces. If somebody changes a unit or a name in the constructor alone, new commands and converted commands quietly differ.

The second weak point is the accessors. IntervalTime reads and writes position 0, Time reads and writes position 1, and ElapsedTime reads position 2, all as literals. The class already has ParameterIndices for exactly this, yet these properties ignore it. Worse, the conversion also uses the literals 0 and 1, and there position 1 means a number of intervals rather than a duration in seconds. The same number therefore means two different things a short distance apart, and only a comment tells them apart.

I want one private method that fills the list with the current layout, used by both the constructor and the conversion. It takes the interval in µs and the time in seconds, clears the list, adds the three parameters and sets the parent, in the sequence both places follow today. The warning about the order moves there too, because that is where somebody would break it. The constructor keeps its ViewDataID assignment before the call, so construction still happens in the same sequence.

The method has to be private and non-virtual. The constructor calls it, and a virtual call at that point could land in a derived class whose own constructor has not run yet. FHOptionWait derives from FHWait and, going by the Options index of 3, probably appends a fourth parameter once the base constructor is done. That keeps working, because the base constructor still leaves exactly three parameters in the same positions, so anything appended next still lands at 3.

For the older layout I prefer a small private nested class of its own over extra entries in ParameterIndices. ParameterIndices is public and describes the commands as they are now, so putting the count position beside Index_Time would give two public constants the value 1 with different meanings. A private CountLayout can hold the marker name ElapsedCounts, the two old positions and the calculation from counts to seconds. It exists only to read old data, and its name says so wherever the conversion uses it.

One alternative is to have the conversion build a fresh FHWait and take over its parameters. That avoids the duplicate as well, but it creates a second command just to dismantle it, and the parameters would already have been given another parent. Another is to overwrite the old parameters in place, but the old list holds a count where the new one holds seconds, so the parameter objects themselves have to be replaced. Rebuilding through the shared method is simpler and matches what happens today.

The order of steps in the conversion matters more than its shape. The interval and the count must be read from the old list, and for an FHWaitSec the dependencies on the old count parameter must be collected, before the list is cleared. Once the shared method runs, that old parameter is no longer in the list. I therefore keep the lookup ahead of the rebuild and leave a comment saying why, since the clearing now sits inside a called method and is easier to overlook than it is today.

Some of the conversion's behaviour looks debatable, but I am deliberately leaving it alone. Only an FHWaitSec looks up dependencies, only the first one found is linked, and the converted command takes the name and view FHWait even when the object is an FHWaitSec. Changing any of these would alter how existing procedures load, and this work is about structure. The null check on the dependency list also stays, because for every other command that list is still null.

A new command shows that nothing moves. The program creates waits such as new FHWait(5), which with the default interval has 1000 at position 0, 5.0 at position 1 and 0.0 at position 2. Under the present lines the constructor adds these itself; under the new ones the shared method adds the same values in the same order. IntervalTime then returns 1000, Time returns 5 and ElapsedTime returns 0, read through named positions instead of bare numbers.

For a saved command in the older layout, take an interval of 1000 µs and a count of 5000. Today the callback computes (1000 / 1e6) * 5000 and stores 5.0 seconds. With the calculation moved into CountLayout, the expression is the same and so is the result. An interval of 1000000 µs with a count of 30 gives 30.0 seconds either way. I keep the division first, although multiplying first could round slightly differently, because even a tiny difference in a loaded time would be a change nobody asked for.

Stored data needs care because the class goes through the standard serializer. Private methods, constants and a static nested class add no instance fields, so what is written for an FHWait keeps its shape. The parameter names, the µs unit and the output direction of the elapsed time are copied unchanged. The callback itself stays a private method with the OnDeserialized attribute and the same signature, and it still does nothing to an object whose list has no ElapsedCounts entry.

Tests should pin the layout from both directions. A newly built command and one converted from the count layout should have the same parameter names in the same positions, with the interval and time expected from the inputs. Setting IntervalTime and Time should change positions 0 and 1 and nothing else. A command already in the current layout should come through a save and load with its values intact, which shows that the conversion is not triggered by mistake.

The conversion of an FHWaitSec deserves a test of its own, because it is the only path that looks up dependencies. With one dependency on the old count parameter, the converted Time parameter should end up linked to it, and the name and view should both read FHWait. With none, the conversion should finish without linking anything. A plain FHWait in the old layout should convert without any lookup at all. Together these cases would catch a rebuild that runs too early, which is the most likely mistake when restructuring this code.

@@ -50,8 +50,120 @@
             // The interval is stored in µs and the wait time in seconds. With the defaults, that
             // is 1000 µs and 5.0 s.
             ViewDataID = "FHWait";
-            // The order of the parameters sets their indices: IntervalTime 0, Time 1, ElapsedTime
-            // 2. The properties and ParameterIndices depend on this order.
+            BuildWaitParameters(uIntervalTime, time);
+        }
+
+        /// <summary>
+        /// Sets/gets the interval time in µs, default 1000.
+        /// </summary>
+        [Description("Interval time in µs")]
+        [Category("Configuration")]
+        public virtual int IntervalTime
+        {
+            get
+            {
+                return CommandParameters13[ParameterIndices.Index_IntervalTime].ValueAsInt;
+            }
+
+            set
+            {
+                CommandParameters13[ParameterIndices.Index_IntervalTime].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets/gets the duration (in seconds) to wait, until the command is finished.
+        /// </summary>
+        [Description("Time (s) to wait")]
+        [Category("Configuration")]
+        public virtual double Time
+        {
+            get
+            {
+                return CommandParameters13[ParameterIndices.Index_Time].ValueAsDouble;
+            }
+
+            set
+            {
+                CommandParameters13[ParameterIndices.Index_Time].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time (paused time is not taken into account).
+        /// </summary>
+        [Category("Data/values")]
+        [Description("Elapsed time (s), not including paused time")]
+        public double ElapsedTime
+        {
+            get
+            {
+                return CommandParameters13[ParameterIndices.Index_ElapsedTime].ValueAsDouble;
+            }
+        }
+
+        protected override CommandUpdater CreateCommandUpdater()
+        {
+            // Only ElapsedTime is watched, and it is refreshed at the 280 ms draw interval.
+            var updater = new CommandUpdater(this, 280.0); // 280ms = Draw frequency for data point updates 
+
+            updater.AddParameterToWatch(ParameterNames.ElapsedTime);
+            return updater;
+        }
+
+        public override double GetEstimatedDuration()
+        {
+            // The estimate is the configured time only. The interval is not added.
+            return Time;
+        }
+
+        /// <summary>
+        /// This runs after the standard serializer restores the object, so it can rewrite the
+        /// parameter list of an older saved procedure.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Conversion from counts to double value for backwards compatibility
+            if (CommandParameters13.Contains(CountLayout.ElapsedCounts))
+            {
+                ConvertFromCountLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the older count layout with those of the current layout.
+        /// </summary>
+        private void ConvertFromCountLayout()
+        {
+            int intervalTime = CommandParameters13[CountLayout.Index_IntervalTime].ValueAsInt;
+            int count = CommandParameters13[CountLayout.Index_Count].ValueAsInt;
+            double time = CountLayout.ToSeconds(intervalTime, count);
+            // Only FHWaitSec keeps links from other commands to its old count parameter. These
+            // links must be collected before BuildWaitParameters discards that parameter.
+            List<ICommandParameter> downStreamDependencies = this is FHWaitSec
+                ? CommandModel.FindAllDataProviderCommandParameters(this, CommandParameters13[CountLayout.Index_Count])
+                : null;
+
+            // The converted command takes the plain wait name and view, even when the object
+            // is an FHWaitSec.
+            Name = "FHWait";
+            ViewDataID = "FHWait";
+            BuildWaitParameters(intervalTime, time);
+            // Only the first found dependency is re-linked, and it is linked to the new Time
+            // parameter.
+            if (downStreamDependencies != null && downStreamDependencies.Count > 0) CommandParameters13[ParameterNames.Time].LinkTo(downStreamDependencies[0]);
+        }
+
+        /// <summary>
+        /// Fills the parameter list with the current layout. Parameters already in the list are
+        /// discarded.
+        /// </summary>
+        /// <param name="uIntervalTime">Interval Time in µs</param>
+        /// <param name="time">Time in seconds to wait</param>
+        private void BuildWaitParameters(int uIntervalTime, double time)
+        {
+            // The order of the parameters sets their indices, so it must match ParameterIndices.
             CommandParameters13.Clear();
             CommandParameters13.Add(new CommandHParameter(ParameterNames.IntervalTime, "IntervalTime", new HLongParameter(uIntervalTime), "µs"));
             CommandParameters13.Add(new CommandHParameter(ParameterNames.Time, ParameterNames.Time, new HDoubleParameter(time)));
@@ -60,109 +172,6 @@
             CommandParameters13.SetParent(this);
         }
 
-        /// <summary>
-        /// Sets/gets the interval time in µs, default 1000.
-        /// </summary>
-        [Description("Interval time in µs")]
-        [Category("Configuration")]
-        public virtual int IntervalTime
-        {
-            get
-            {
-                return CommandParameters13[0].ValueAsInt;
-            }
-
-            set
-            {
-                CommandParameters13[0].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets/gets the duration (in seconds) to wait, until the command is finished.
-        /// </summary>
-        [Description("Time (s) to wait")]
-        [Category("Configuration")]
-        public virtual double Time
-        {
-            get
-            {
-                return CommandParameters13[1].ValueAsDouble;
-            }
-
-            set
-            {
-                CommandParameters13[1].Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the elapsed time (paused time is not taken into account).
-        /// </summary>
-        [Category("Data/values")]
-        [Description("Elapsed time (s), not including paused time")]
-        public double ElapsedTime
-        {
-            get
-            {
-                return CommandParameters13[2].ValueAsDouble;
-            }
-        }
-
-        protected override CommandUpdater CreateCommandUpdater()
-        {
-            // Only ElapsedTime is watched, and it is refreshed at the 280 ms draw interval.
-            var updater = new CommandUpdater(this, 280.0); // 280ms = Draw frequency for data point updates 
-
-            updater.AddParameterToWatch(ParameterNames.ElapsedTime);
-            return updater;
-        }
-
-        public override double GetEstimatedDuration()
-        {
-            // The estimate is the configured time only. The interval is not added.
-            return Time;
-        }
-
-        /// <summary>
-        /// This runs after the standard serializer restores the object, so it can rewrite the
-        /// parameter list of an older saved procedure.
-        /// </summary>
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            // Conversion from counts to double value for backwards compatibility
-            if (CommandParameters13.Contains("ElapsedCounts"))
-            {
-                // In the older layout, index 0 is the interval in µs and index 1 is a count of
-                // intervals.
-                int intervalTime = CommandParameters13[0].ValueAsInt;
-                int count = CommandParameters13[1].ValueAsInt;
-                // For example, a 1000 µs interval with 5000 counts gives (1000 / 1e6) * 5000 = 5.0
-                // s. Dividing by the double 1e6 keeps the fraction.
-                double time = (intervalTime / 1e6) * count;
-                // Only FHWaitSec keeps links from other commands to its old index-1 parameter.
-                // These links must be collected before the Clear below discards that parameter.
-                List<ICommandParameter> downStreamDependencies = this is FHWaitSec
-                    ? CommandModel.FindAllDataProviderCommandParameters(this, CommandParameters13[1])
-                    : null;
-
-                // The converted command takes the plain wait name and view, even when the object
-                // is an FHWaitSec.
-                Name = "FHWait";
-                ViewDataID = "FHWait";
-                CommandParameters13.Clear();
-                // This rebuilds the same three parameters, in the same order, as the constructor.
-                CommandParameters13.Add(new CommandHParameter(ParameterNames.IntervalTime, "IntervalTime", new HLongParameter(intervalTime), "µs"));
-                CommandParameters13.Add(new CommandHParameter(ParameterNames.Time, ParameterNames.Time, new HDoubleParameter(time)));
-                CommandParameters13.Add(new CommandHParameter(ParameterNames.ElapsedTime, "ElapsedTime", new HDoubleParameter(0.0), IParameterDirection.Out));
-                CommandParameters13.SetParent(this);
-                // Only the first found dependency is re-linked, and it is linked to the new Time
-                // parameter.
-                if (downStreamDependencies != null && downStreamDependencies.Count > 0) CommandParameters13["Time"].LinkTo(downStreamDependencies[0]);
-            }
-        }
-
         public override string ToString()
         {
             // For example, Time 5 gives "Wait(5)" under the default name. Any other name gives
@@ -237,6 +246,38 @@
             /// Index of the Options parameter.
             /// </summary>
             public const int Index_Options = 3;
+        }
+
+        /// <summary>
+        /// The older parameter layout, which stored the wait as a count of intervals. It is only
+        /// needed to read older saved procedures.
+        /// </summary>
+        private static class CountLayout
+        {
+            /// <summary>
+            /// Name of the parameter that only exists in the older layout.
+            /// </summary>
+            public const string ElapsedCounts = "ElapsedCounts";
+
+            /// <summary>
+            /// Index of the interval time in µs.
+            /// </summary>
+            public const int Index_IntervalTime = 0;
+
+            /// <summary>
+            /// Index of the number of intervals to wait.
+            /// </summary>
+            public const int Index_Count = 1;
+
+            /// <summary>
+            /// Converts a count of intervals to seconds.
+            /// </summary>
+            public static double ToSeconds(int uIntervalTime, int count)
+            {
+                // For example, a 1000 µs interval with 5000 counts gives (1000 / 1e6) * 5000 = 5.0
+                // s. Dividing by the double 1e6 keeps the fraction.
+                return (uIntervalTime / 1e6) * count;
+            }
         }
 
         /// <summary>
